The search box on the lease contract page shows a gray hint while it is empty, and the rules for that hint are repeated around the class. The hint text and its gray colour are set together in two places, and the check for whether the box holds the hint is also written twice, once for focus and once for the query. Anyone adjusting the hint has to keep all of these in step, or the hint could end up being searched as a keyword. Please state each rule once, with no change to what users see or what the search returns.

The search box has two states, showing the hint or holding what the user typed, but nothing in the class names them. The TextBox initializer sets Text to DEFAULT_TEXT and ForeColor to gray, and the Leave handler sets the same pair again when the box is empty. The Enter handler compares Text with DEFAULT_TEXT before it blanks the box and turns it black, and GetData makes that same comparison before it decides what k is. So one pair of assignments and one test each exist twice.

None of this misbehaves today. The weakness is that the copies depend on each other without saying so. If someone changed the hint text set in the initializer and missed GetData, an untouched box would send the hint itself into the like pattern, and the list would most likely come back empty. If someone changed the hint colour only in Leave, the box would look different on first opening than after losing focus. The two event handlers are also single lines with a condition and two assignments packed inside, which makes the pairing harder to notice.

I want one place for each rule. ShowPlaceholder and ClearPlaceholder each set text and colour together, HasPlaceholder owns the comparison, and SearchKeyword turns the box content into what the query should use. The constructor then builds the box, calls ShowPlaceholder, and its handlers only say when to switch. GetData reads SearchKeyword into k, so the pattern is still assembled from k exactly as it is now. The remark about the literal comparison moves from DEFAULT_TEXT to HasPlaceholder, since that is where the comparison will live, and the constant gets a plain description of its role.

I considered a boolean field recording whether the hint is showing, which would also tell a typed copy of the hint apart from the real one. That changes a result the existing comment deliberately describes, and it adds state that must follow every assignment to Text, including any made from outside a focus change. Deriving the answer from Text keeps the present meaning. A separate hint-aware text box class would be more machinery than one box on this page justifies.

Two inputs show that the query is unaffected. With an untouched box, Text equals DEFAULT_TEXT, so k is an empty string and the pattern is "%%"; afterwards HasPlaceholder is true, SearchKeyword returns an empty string and the pattern is again "%%". With " 101 " typed, the comparison fails, Trim gives "101" and the pattern is "%101%", both before and after.

The edges need the same care. A box holding only spaces is not equal to "" on Leave, so the hint does not return and the spaces stay, while the query still trims them to an empty keyword; I keep the Leave test as it is for that reason. The hint typed with a trailing space is not recognised as the hint and is trimmed only afterwards, so it is searched as a real keyword, and the order of comparison and Trim inside SearchKeyword preserves that. In the constructor the hint is now applied just after the box is created rather than in the initializer, but still before the handlers are attached and before the box joins bar.Controls, so nothing can observe the difference.

The new members are private, and the class name and the title passed to the base constructor stay put, which matters because a test opens the page by exactly those two strings. A useful test would check that a fresh page shows the hint in gray, that Enter leaves an empty black box, that Leave on an empty box brings the gray hint back, and that a query with the hint showing returns the same rows as one with an empty box.

@@ -16,18 +16,19 @@
     public class HouseLeaseContractManage : LeaseListPage
     {
         /// <summary>
-        /// The comparison is literal, so a search for exactly this text is treated as an empty
-        /// search.
+        /// Hint shown in gray while the search box is empty. ShowPlaceholder puts it in the box and
+        /// HasPlaceholder recognises it.
         /// </summary>
         private const string DEFAULT_TEXT = "房间/租户/电话/合同编号";
         private TextBox txtsele;
 
         public HouseLeaseContractManage() : base("房屋租赁合同")
         {
-            txtsele = new TextBox { Name = "txtsele", Width = 200, Text = DEFAULT_TEXT, ForeColor = Color.Gray, Margin = new Padding(3, 5, 3, 3) };
+            txtsele = new TextBox { Name = "txtsele", Width = 200, Margin = new Padding(3, 5, 3, 3) };
+            ShowPlaceholder();
             // Focus clears the placeholder; leaving an empty box restores it in gray.
-            txtsele.Enter += (s, e) => { if (txtsele.Text == DEFAULT_TEXT) { txtsele.Text = ""; txtsele.ForeColor = Color.Black; } };
-            txtsele.Leave += (s, e) => { if (txtsele.Text == "") { txtsele.Text = DEFAULT_TEXT; txtsele.ForeColor = Color.Gray; } };
+            txtsele.Enter += (s, e) => { if (HasPlaceholder) ClearPlaceholder(); };
+            txtsele.Leave += (s, e) => { if (txtsele.Text == "") ShowPlaceholder(); };
             bar.Controls.Add(txtsele);
             Btn("btnsele", "查询", Properties.Resources.按钮查询, (s, e) => Refresh_Method());
             Btn("btnsee", "查看合同", Properties.Resources.房屋租赁合同, (s, e) => ShowContract());
@@ -38,7 +39,7 @@
         protected override DataTable GetData()
         {
             // An empty keyword gives the pattern "%%", which matches every non-null value.
-            string k = txtsele.Text == DEFAULT_TEXT ? "" : txtsele.Text.Trim();
+            string k = SearchKeyword;
             // Dates use style 23 (yyyy-mm-dd) and money is cast to two decimals. Room, unit and
             // floor are left joins, so a missing room shows empty location columns. Newest records
             // come first.
@@ -50,6 +51,33 @@
                 Main.CommunityID, "%" + k + "%");
         }
 
+        /// <summary>
+        /// The comparison is literal, so a search for exactly the hint text is treated as an empty
+        /// search.
+        /// </summary>
+        private bool HasPlaceholder
+        {
+            get { return txtsele.Text == DEFAULT_TEXT; }
+        }
+
+        /// <summary>The trimmed search text, or an empty string while the placeholder is shown.</summary>
+        private string SearchKeyword
+        {
+            get { return HasPlaceholder ? "" : txtsele.Text.Trim(); }
+        }
+
+        private void ShowPlaceholder()
+        {
+            txtsele.Text = DEFAULT_TEXT;
+            txtsele.ForeColor = Color.Gray;
+        }
+
+        private void ClearPlaceholder()
+        {
+            txtsele.Text = "";
+            txtsele.ForeColor = Color.Black;
+        }
+
         private void ShowContract()
         {
             InitForm.AddLog(PageTitle, "查看合同");
